The lookups in MemoryFileProvider disagree about what a name refers to. TryGet only matches an entry of the same kind as the name. Exists ignores the kind, so a file name over a directory counts as existing. OpenRead resolves the name from a different starting point than every other lookup. TryAlias does not treat an empty path as the root, although List does.

Every lookup should resolve a name from the same root, treat an empty path as the root itself, and match only an entry of the name's own kind. Exists, TryGet, OpenRead and TryAlias should then give answers that agree.

The provider serves a tree that never changes, so its whole value lies in answering lookups the same way every time. It has four lookups that take a FileName: Exists, TryGet, OpenRead and TryAlias. Each one reaches the tree by its own route today, and the routes do not agree.

TryGet goes through resolve(fileName.Path). It keeps the entry only when entry.Value.HasFile equals fileName.IsFile, so a file name over a stored directory gives none. Exists goes through the same resolve but drops the kind check. Its own comment says so: a file name whose path resolves to a directory still counts as existing. A caller that checks Exists and then calls TryGet on the same name can therefore get true and then none.

OpenRead takes a third route. It calls root.Resolve(fileName) on the MemoryDirectory field and resolves the whole name, not the path. The comment on the root field even says that only OpenRead uses it. TryAlias takes a fourth route, rootDir.Resolve(fileName.Path). That skips the internal resolve helper and so loses its rule that an empty path means rootDir itself. List and TryGet honour that rule. TryAlias probably does not, because it hands the empty path straight to rootDir.Resolve.

The cause is that the kind check and the empty-path rule are each written where they are needed, not in one place. Each new lookup has picked whichever pieces its author reached for. The fix is to put both rules in one helper and send every name-based lookup through it.

I want a helper next to resolve that takes a FileName. It resolves fileName.Path through resolve, so the empty-path rule comes along for free, and keeps the entry only when HasFile matches IsFile. This is the condition TryGet already uses, moved out of TryGet. It returns an FSharpOption<MemoryEntry>, so callers test it against null just as they test resolve today. I will call it resolveName. It is internal and sits beside resolve, and nothing outside the class needs to know about it.

Exists becomes a null test on the helper. This changes a result a caller can see: a file name whose path leads to a directory no longer exists. That is the point of the task, and the comment above the return has to say the opposite of what it says now. TryGet keeps its behaviour exactly. Its condition just moves into the helper, and its comment about asking for a file where a directory is stored stays true.

OpenRead needs more care. A directory name must still fail first with the existing message, "Cannot open read stream from directory" followed by fileName.Name. I keep that check but move it to the top as an early throw, so the rest reads as one straight path. I do not use the helper in OpenRead, because it would merge two failures that deserve different messages. A missing path should still say "Could not resolve file". A file name whose path leads to a directory should instead fail as a directory would. So OpenRead calls resolve directly and checks HasFile itself.

I thought about throwing FileNotFoundException instead of the plain Exception. That would change the exception type callers see, and the task is about where names resolve, not how failures are typed. So both texts and the plain Exception type stay.

The old OpenRead took TryOpenRead from whatever root.Resolve(fileName) returned. Under the new lines it takes it from the MemoryEntry that resolve returns. That type is probably the same, since both trees hold MemoryEntry values, but I still have to check that TryOpenRead is a member of MemoryEntry itself. Whether root.Resolve(fileName) and rootDir.Resolve(fileName.Path) always agree for files probably depends on how the constructor builds rootDir from root. After this change that question no longer matters, which is part of the reason to do it. Once OpenRead stops using root, no lookup reads that field, and its comment must say so instead of naming OpenRead.

TryAlias switches to the helper as well. Two things change for callers. A directory name with an empty path now resolves to rootDir, and the switch turns that into a new provider over the same directory. Before, it probably gave none. A file name whose path leads to a directory now gives none, as TryGet does, where before it produced an alias. The switch on MemoryEntry.Directory stays, so a file name that resolves to a file still gives none. The comment above the null check needs rewording to cover both rules.

Here is a concrete case. Take a tree with a directory "docs" holding a file "a.txt", and a file name whose path is "docs". Today Exists returns true, TryGet returns none, and OpenRead hands the name to root.Resolve. What that gives for a directory is up to MemoryDirectory. With the new lines, Exists returns false and TryGet still returns none. OpenRead throws "Cannot open read stream from directory" with the name, and TryAlias returns none. For a directory name over "docs", all four agree today and keep agreeing, and TryAlias still returns a provider over docs.

The empty path is the second case. Info already asks TryGet for a directory name with an empty path, and resolve maps that to rootDir. The helper sees HasFile false and IsFile false and keeps the entry, so Info still reports the root directory. TryAlias on the same name now returns a provider over the whole tree. A file name with an empty path resolves to rootDir, fails the kind check and gives none everywhere. In OpenRead it lands on the directory message, since rootDir is not a file.

List does not take a FileName and keeps calling resolve on a path, so it needs no change. The header comment of the file says lookups resolve from rootDir with an empty path as the root. I extend that sentence to say a name only matches an entry of its own kind, because that now holds for every lookup. The one caller I know of builds the provider with new MemoryFileProvider(directory, PathComparison.Platform). It is untouched, since the constructor and fields keep their names.

A test should pin down four things on a small tree. For a file name over a directory, Exists is false and TryGet, TryAlias and OpenRead agree, with OpenRead throwing the directory message. For a missing file, OpenRead still throws "Could not resolve file". TryAlias on a directory name with an empty path returns a provider whose List on an empty path gives the same names as the original. Reading an existing file through OpenRead still returns its stream.

@@ -1,7 +1,8 @@
 /*
  * Serves a read-only directory tree held in memory. MirrorAsync builds one from another provider
  * inside a delayed async, optionally scoped to a subpath first. Lookups resolve paths from
- * rootDir, where an empty path means the root itself. Observe returns a stream that never emits,
+ * rootDir, where an empty path means the root itself, and a name only matches an entry of its
+ * own kind. Observe returns a stream that never emits,
  * and Write, Create, Move and Delete call the guard and then throw NotSupportedException.
  */
 using System;
@@ -29,7 +30,7 @@
   public sealed partial class MemoryFileProvider : IFileProvider
   {
     /// <summary>
-    /// Only OpenRead resolves through this field; the other lookups use rootDir.
+    /// No lookup resolves through this field; every lookup goes through rootDir.
     /// </summary>
     internal MemoryDirectory root;
     internal PathComparison comparison;
@@ -98,18 +99,18 @@
     bool IFileProvider.Exists(FileName fileName)
     {
       usage.Guard(FSharpOption<string>.Some(descriptor));
-      // Unlike TryGet, Exists ignores whether the name is a file or a directory, so a file name
-      // whose path resolves to a directory still counts as existing.
-      return resolve(fileName.Path) is not null;
+      // Like TryGet, Exists requires the entry's kind to match the name's, so a file name whose
+      // path resolves to a directory does not count as existing.
+      return resolveName(fileName) is not null;
     }
 
     FSharpOption<FileSystemInfo> IFileProvider.TryGet(FileName fileName)
     {
       usage.Guard(FSharpOption<string>.Some(descriptor));
-      var entry = resolve(fileName.Path);
+      var entry = resolveName(fileName);
       // The entry's kind must match the name's: asking for a file where a directory is stored
       // gives none.
-      return entry != null && entry.Value.HasFile == fileName.IsFile
+      return entry != null
         ? FSharpOption<FileSystemInfo>.Some(entry.Value.Info)
         : default;
     }
@@ -117,16 +118,18 @@
     Stream IFileProvider.OpenRead(FileName fileName)
     {
       usage.Guard(FSharpOption<string>.Some(descriptor));
-      if (fileName.IsFile)
-      {
-        // The full file name is resolved from root here, not the path from rootDir.
-        var entry = root.Resolve(fileName);
-        if (entry == null)
-          throw new Exception($"Could not resolve file {fileName.Name}");
-        return entry.Value.TryOpenRead;
-      }
-      throw new Exception(
-        $"Cannot open read stream from directory {fileName.Name}");
+      if (!fileName.IsFile)
+        throw new Exception(
+          $"Cannot open read stream from directory {fileName.Name}");
+      // The path is resolved from rootDir, as in every other lookup.
+      var entry = resolve(fileName.Path);
+      if (entry == null)
+        throw new Exception($"Could not resolve file {fileName.Name}");
+      // A file name whose path leads to a directory fails as a directory name would.
+      if (!entry.Value.HasFile)
+        throw new Exception(
+          $"Cannot open read stream from directory {fileName.Name}");
+      return entry.Value.TryOpenRead;
     }
 
     Stream IFileProvider.OpenWrite(FileName _fileName)
@@ -156,8 +159,9 @@
     FSharpOption<IFileProvider> IFileProvider.TryAlias(FileName fileName)
     {
       usage.Guard(FSharpOption<string>.Some(descriptor));
-      var entry = rootDir.Resolve(fileName.Path);
-      // A path that does not resolve, or that resolves to a file, gives none.
+      var entry = resolveName(fileName);
+      // A name that does not resolve to an entry of its own kind gives none, and so does a file;
+      // a directory name with an empty path aliases the root itself.
       if (entry == null)
         return default;
       // A directory entry becomes a new provider over that subdirectory with the same comparison.
@@ -176,5 +180,17 @@
       path.item is { Length: 0 }
         ? FSharpOption<MemoryEntry>.Some(rootDir)
         : rootDir.Resolve(path);
+
+    /// <summary>
+    /// Resolves the name's path like resolve, then keeps the entry only when its kind matches the
+    /// name's, so a file name never yields a directory and a directory name never yields a file.
+    /// </summary>
+    internal FSharpOption<MemoryEntry> resolveName(FileName fileName)
+    {
+      var entry = resolve(fileName.Path);
+      return entry != null && entry.Value.HasFile == fileName.IsFile
+        ? entry
+        : default;
+    }
   }
 }
